The user model answers whether a notification channel is offered to the account only for SMS. For push, sound, window and email a screen can read the user's default switch, but not whether the account has that channel, so a default can look switched on and still never reach the user. We want the same availability answer for all five channels, and a way to see which defaults really take effect, which do not, and whether any do. It should also be possible to switch off the ineffective defaults on request. Existing switches must keep their present results.

The model keeps two sets of notification flags. DefaultNotifications holds what the user wants for new alerts, and AvailableNotifications holds what the account is offered. The channel switches, such as IsPush and IsEmail, read and write only the first set. The second set has one public reader per channel at most, and the only one is IsEnableSms. For push, sound, window and email a caller has to know the flag names and do the test itself.

That matters because the two sets can disagree. Nothing in the IsEmail setter looks at AvailableNotifications, so the email default can be on while the account has no email channel. The getter then reports true, which is right as an account of the user's choice and misleading as an account of what will happen. The model has both facts and never combines them.

The need is close to what the program already does. The alert editor and the alert settings screen both take IsEnableSms to decide whether to show SMS, and the settings screen also copies all five switches in and out of the model. If another channel has to be hidden or greyed out, those screens have nothing equivalent to ask, so the model is the natural home for the answer.

The most direct alternative is to make the existing getters strict, so that IsEmail is true only when email is also available. I reject that. The settings screen reads the switches and writes them back, so a strict getter would show a temporarily missing channel as off, and the next save would probably erase the user's choice. It would also change results that callers get today. The switches must go on meaning what the user chose.

Blocking the setters has a similar flaw. If assigning true to IsPush were quietly ignored when push is missing, the result would depend on whether AvailableNotifications had been filled in before the assignment. Nothing here promises that order, so the setters stay as they are and the new answers sit beside them.

So each channel gets a pair of readers. IsEnablePush, IsEnableSound, IsEnableWindow and IsEnableEmail follow the name and the HasFlag test of IsEnableSms. IsActivePush and its four siblings, including IsActiveSms, say whether the default is on and the channel is offered. I keep one property per channel rather than a single method taking a flag, because the class already speaks to its callers in that form and bindings such as ShowSms are fed from plain booleans.

The active readers all rest on one value, ActiveNotifications, which is DefaultNotifications & AvailableNotifications. Its counterpart, UnavailableNotifications, is DefaultNotifications & ~AvailableNotifications. Every bit of the defaults falls into exactly one of the two, so together they account for the whole choice. Testing a flag on the intersection gives the same answer as testing it on both sets, and the rule is written down once instead of five times.

Take defaults of Push and Email with only Push available. Today IsPush and IsEmail are both true, and the model offers no hint that email is dead. With the new members those two results stay true, while IsEnableEmail and IsActiveEmail are false and IsActivePush is true. ActiveNotifications is Push, UnavailableNotifications is Email, and HasUnavailableNotifications is true.

Now take a default of Sound with Sound and Window available. IsEnableWindow is true because the channel is offered, and IsActiveWindow is false because the user has not chosen it. UnavailableNotifications is empty, so there is nothing to warn about. This case shows why one boolean per channel is not enough: a screen uses availability to decide whether to show a switch, and activity to decide whether to promise delivery.

HasActiveNotifications covers the case where no chosen channel works. With a default of Email and only Push available it is false while HasUnavailableNotifications is true, so a screen can say that new alerts would reach nobody. With no defaults at all both are false, which separates a deliberate silence from a broken one. I compare with the literal 0, which C# converts to any enum type, so I do not rely on the enum having a named empty member.

Clearing dead defaults must be an explicit step, so ResetUnavailableNotifications is a method that somebody has to call. It sets DefaultNotifications to ActiveNotifications and returns true, or returns false without assigning when nothing is out of reach. In the first example it leaves Push and returns true; a second call returns false. It never touches AvailableNotifications, since that set describes the account and not the user's wishes.

The reset has a consequence for comparison. IsEqualNotifications compares DefaultNotifications directly, so an object that has been reset no longer equals a copy taken before the reset. The settings screen uses that comparison to decide whether to send the notification settings, so a reset before saving would count as a change there. That is the behaviour I want, because the stored choice really differs, and the boolean result lets a caller explain it to the user.

Two things still have to be checked before a screen relies on this. One is whether the service fills AvailableNotifications for all channels or in practice only for SMS; if it is only SMS, the other four would read as unavailable and a reset would switch them off. That is a strong reason not to call the reset automatically from anywhere. The other is whether the model itself is ever serialised, as read-only properties could then appear in the output; IsEnableSms is already one of that kind, so I expect no new sort of problem.

Tests should pin down, for each channel, the four combinations of chosen and offered, with the enable reader following only the offer and the active reader needing both. They should check that the original switches give the same answers whatever is available. For the whole sets, the two examples above, the email-only case and the empty case are enough. For the reset, a test should check the remaining defaults, the untouched availability, the returned value on a first and a second call, and the outcome of IsEqualNotifications against an earlier copy.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Gets default notifications that are switched on and available for the account
+        /// </summary>
+        // The channel switches below keep the choice of the user as it is, even when the account
+        // has no access to the channel. This value shows what really takes effect.
+        public NotificationFlag ActiveNotifications => DefaultNotifications & AvailableNotifications;
+
+        /// <summary>
+        /// Gets default notifications that are switched on but not available for the account
+        /// </summary>
+        public NotificationFlag UnavailableNotifications => DefaultNotifications & ~AvailableNotifications;
+
+        /// <summary>
+        /// Gets whether at least one default notification takes effect
+        /// </summary>
+        public bool HasActiveNotifications => ActiveNotifications != 0;
+
+        /// <summary>
+        /// Gets whether at least one default notification is switched on without being available
+        /// </summary>
+        public bool HasUnavailableNotifications => UnavailableNotifications != 0;
+
+        /// <summary>
         /// Gets/Sets push property
         /// </summary>
         public bool IsPush
@@ -49,6 +71,17 @@
         }
 
         /// <summary>
+        /// Gets available push option
+        /// </summary>
+        public bool IsEnablePush => AvailableNotifications.HasFlag(NotificationFlag.Push);
+
+        /// <summary>
+        /// Gets whether push is switched on by default
+        /// and available for the account
+        /// </summary>
+        public bool IsActivePush => ActiveNotifications.HasFlag(NotificationFlag.Push);
+
+        /// <summary>
         /// Gets/Sets sound property
         /// </summary>
         public bool IsSound
@@ -58,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets available sound option
+        /// </summary>
+        public bool IsEnableSound => AvailableNotifications.HasFlag(NotificationFlag.Sound);
+
+        /// <summary>
+        /// Gets whether sound is switched on by default
+        /// and available for the account
+        /// </summary>
+        public bool IsActiveSound => ActiveNotifications.HasFlag(NotificationFlag.Sound);
+
+        /// <summary>
         /// Gets/Sets window property
         /// </summary>
         public bool IsWindow
@@ -67,6 +111,17 @@
         }
 
         /// <summary>
+        /// Gets available window option
+        /// </summary>
+        public bool IsEnableWindow => AvailableNotifications.HasFlag(NotificationFlag.Window);
+
+        /// <summary>
+        /// Gets whether window is switched on by default
+        /// and available for the account
+        /// </summary>
+        public bool IsActiveWindow => ActiveNotifications.HasFlag(NotificationFlag.Window);
+
+        /// <summary>
         /// Gets/Sets email property
         /// </summary>
         public bool IsEmail
@@ -76,6 +131,17 @@
         }
 
         /// <summary>
+        /// Gets available email option
+        /// </summary>
+        public bool IsEnableEmail => AvailableNotifications.HasFlag(NotificationFlag.Email);
+
+        /// <summary>
+        /// Gets whether email is switched on by default
+        /// and available for the account
+        /// </summary>
+        public bool IsActiveEmail => ActiveNotifications.HasFlag(NotificationFlag.Email);
+
+        /// <summary>
         /// Gets/Sets sms property
         /// </summary>
         public bool IsSms
@@ -88,6 +154,12 @@
         /// Gets available sms option
         /// </summary>
         public bool IsEnableSms => AvailableNotifications.HasFlag(NotificationFlag.Sms);
+
+        /// <summary>
+        /// Gets whether sms is switched on by default
+        /// and available for the account
+        /// </summary>
+        public bool IsActiveSms => ActiveNotifications.HasFlag(NotificationFlag.Sms);
 
         /// <summary>
         /// Gets possibility to show phone number
@@ -107,6 +179,22 @@
                    DefaultNotifications == data.DefaultNotifications &&
                    AvailableNotifications == data.AvailableNotifications &&
                    IsDefaultOnce == data.IsDefaultOnce;
+        }
+
+        /// <summary>
+        /// Method to switch off default notifications that are not available for the account
+        /// </summary>
+        /// <returns>true when at least one default notification was switched off</returns>
+        public bool ResetUnavailableNotifications()
+        {
+            if (!HasUnavailableNotifications)
+                return false;
+
+            // Only the defaults are narrowed, the available notifications stay as they are.
+            // After this the object differs from a copy taken before, see IsEqualNotifications.
+            DefaultNotifications = ActiveNotifications;
+
+            return true;
         }
 
         /// <summary>
